Leaderboard loads can overlap: a reload or a confirmed rename can start while an earlier load is still waiting for its answers. Today whichever answer arrives last wins. A late answer can put the player's old name back, mix results from two loads, or end the loading state while newer work is still running.

Only the most recently started load should affect the list, the player row, the spinner or the error dialog. Confirming a rename, or going back to waiting for a connection, should also make any running load irrelevant. A superseded load's failure should still be logged.

RequestLeaderboard is public and sends two requests each time it is called, one for the top list and one for the player's own entry. It joins them with Promise.All and then writes to the UI. Nothing in it records that an earlier call may still be waiting, so two calls in close succession leave two independent loads running, and each believes it owns the screen when its answers come back.

The cause has two halves. The first is storage: both callbacks write into the component-wide fields _topLeaderboard and _aroundPlayerLeaderboard, so the answers of different loads land in the same place. The second is permission: the success branch always calls OnLoaded and OnPlayerDataLoaded, and the failure branch always calls OnError and HidePlayerStat, without asking whether this load is still the one that matters.

The rename path makes this easy to reach. Confirming a valid name clears the rows, hides the player row, sets Loading to true and calls CloudSaver.SetDisplayName. If a leaderboard load is already on its way at that moment, its answers arrive in the middle of the rename and fill the list that has just been emptied. The comment on OnLoaded also says that it hides the spinner unless the top list is null, so the player sees a finished screen while the rename is still pending.

Take a player at zero-based position 4 whose name is "Alex" and who confirms "Rook" while load A is running. Under the present lines, A's answer brings back the rows and the text "5. Alex". Suppose the rename then succeeds and load B, which is probably what follows, returns "5. Rook". If A happens to be the slower of the two, it resolves after B and the screen ends on "5. Alex", although the newer data has already been shown. With the new lines, confirming the name makes A irrelevant, its success branch returns at once, and "5. Rook" is what remains whichever order the answers take.

The shared fields allow a subtler fault even when A never reaches its success branch. Promise.All rejects on the first rejection, so if A's top-list request fails, the error branch runs while A's other request is still open. Should load B start then, A's late player entry can overwrite the one B has already stored, before B's top list has arrived. B then resolves and, if the player is outside the top list, reads an entry it never asked for. A check in the final branch alone does not cure that, because the damage happens in the individual callbacks.

So I give each load its own small object that holds its two result lists, and I keep a reference to the newest one. The object does both jobs: the callbacks write only to the load they were started for, and comparing references tells whether that load is still current. A running counter would answer the second question but leave the storage problem, and I would then need local lists next to it. One object for both seems easier to read and harder to get half right.

An alternative the code suggests is to refuse a new request while Loading is true. That is wrong here, because RenameConfirm sets Loading to true itself before it sends the new name, and the reload that has to follow would then be turned away. It would also keep the oldest data and discard the newest, which is the opposite of what a reload is for. Letting the newest load win fits both cases.

I move the two requests into helpers that take the load and return their promise. This keeps RequestLeaderboard down to claiming the screen, resetting setPlayerData and deciding what happens at the end, and it makes plain which object each answer is written to. The top list is still requested first and the player entry second, with the same MaxResultsCount and StatisticName values, and a PlayFab error is still wrapped in an Exception carrying the generated report.

In the failure branch the order matters. I keep Debug.LogError ahead of the check, so a failed request leaves its trace even when nobody is waiting for that load any more. Only what the player can see, meaning OnError and HidePlayerStat, is skipped for a superseded load. An internet error about data that has already been replaced would be confusing, and going through the error path would remove good rows.

Two other places have to give up the running load without starting a new one. RenameConfirm is the important one, and the reference must be cleared before the rename is sent, because the answer to the older request can arrive at any point after that. The branch that waits for a connection is the other: it sets Loading to true and subscribes, so a leftover load finishing there would hide the spinner while the component is still waiting. Setting the current load to null works in both places, since no real load object equals null.

I deliberately do not tie the rename's own outcome to this mechanism. A rename that succeeds or fails is something the player asked for and should hear about, whatever loads have been started in the meantime. Only leaderboard loads can be superseded. The setPlayerData flag can also stay a plain field, because it is reset when a load starts and then only used by a load that has passed the check, so an outdated load no longer touches it.

OnLoaded and OnPlayerDataLoaded now receive the load instead of reading fields. Their behaviour for a current load stays the same: a null top list still makes OnLoaded return early, and the player row still comes from the first around-player entry only when setPlayerData is false. With a position of 249 the row still reads "250." followed by the display name. I leave those rules alone, since they concern what a single load contains and not which load is allowed to speak.

For the rest of the program nothing changes in how the component is used. The host attaches BestScoreList to a UI object and fetches it with GetComponent, which keeps working, and RequestLeaderboard keeps its name, visibility and empty parameter list. The visible difference is confined to overlapping loads. The header comment gains a sentence on this, because the success and failure it describes now apply only to the newest load.

A test should control when each answer is delivered. It should start two loads, answer the second and then the first, and check that the rows and the player text come from the second. It should also fail the first load late and expect a log entry but no dialog, fail one request of A and then deliver its other answer during B, and confirm a rename during a load to see that Loading stays true and the list stays empty until the rename is answered. A single undisturbed load belongs there too, once with the player inside the top list and once outside it.

@@ -5,7 +5,9 @@
  * events, detaching from both on whichever fires first. Once connected, it saves GameData and then
  * requests the top list and the player's own entry at the same time, joining them with
  * Promise.All. On success it rebuilds one child row per top entry and fills the player row. On
- * failure it clears the rows and shows an error dialog.
+ * failure it clears the rows and shows an error dialog. Loads can overlap, so only the most
+ * recently started one may touch the UI; a newer load, a confirmed rename or a new wait for the
+ * connection supersedes a load that is still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,21 @@
     public GameObject LoginListItem;
 
     /// <summary>
-    /// Both lists are written by the request callbacks and are read only after Promise.All has
-    /// resolved.
-    /// </summary>
-    List<PlayerLeaderboardEntry> _aroundPlayerLeaderboard;
-    List<PlayerLeaderboardEntry> _topLeaderboard;
+    /// The results of one leaderboard load. Every load has its own instance, so late answers of an
+    /// older load cannot overwrite the results of a newer one. Both lists are written by the
+    /// request callbacks and are read only after Promise.All has resolved.
+    /// </summary>
+    class LeaderboardLoad
+    {
+        public List<PlayerLeaderboardEntry> AroundPlayer;
+        public List<PlayerLeaderboardEntry> Top;
+    }
+
+    /// <summary>
+    /// The only load that may touch the UI. Null when no load has been started yet, or when the
+    /// last one was superseded by a rename or by waiting for the connection.
+    /// </summary>
+    LeaderboardLoad currentLoad;
 
     [SerializeField] private RectTransform _playerItem;
     [SerializeField] private Text _playerNameText;
@@ -120,6 +132,8 @@
         if (!CloudSaver.Instance.IsConnectedToPlayfab)
         {
             Loading = true;
+            // A load still in flight must not hide the spinner while we wait.
+            currentLoad = null;
             SubscribeToConnection();
         }
         else
@@ -184,68 +198,97 @@
     }
     
     /// <summary>
-    /// Resets setPlayerData so the player row is written again. Both requests run at once:
-    /// Promise.All resolves only when both resolve, and rejects on the first rejection, which goes
-    /// to the error branch.
+    /// Starts a new load, which supersedes any load still in flight, and resets setPlayerData so
+    /// the player row is written again. Both requests run at once: Promise.All resolves only when
+    /// both resolve, and rejects on the first rejection, which goes to the error branch. A load
+    /// that has been superseded by then leaves the UI alone; its failure is only logged.
     /// </summary>
     public void RequestLeaderboard()
     {
+        var load = new LeaderboardLoad();
+        currentLoad = load;
+
         Loading = true;
         setPlayerData = false;
-
-        GetLeaderboardRequest topLeaderboardLeaderboardRequest = new GetLeaderboardRequest
-        {
-            MaxResultsCount = MaxPlayers,
-            StatisticName = StatisticName
-        };
-
-        var leaderBoardPromise = new Promise();
-        PlayFabClientAPI.GetLeaderboard(topLeaderboardLeaderboardRequest, result =>
-        {
-            _topLeaderboard = result.Leaderboard;
-            leaderBoardPromise.Resolve();
-        },
-        error =>
-        {
-            // Wraps PlayFab's error report in an Exception so the rejection carries readable text
-            // for the Debug.LogError below.
-            var excception = new Exception(error.GenerateErrorReport());
-            leaderBoardPromise.Reject(excception);
-        });
-
-        var playerStatPromise = new Promise();
-        // A result count of 1 around the player returns only the player's own entry.
-        GetLeaderboardAroundPlayerRequest playerStatRequest = new GetLeaderboardAroundPlayerRequest
-        {
-            MaxResultsCount = 1,
-            StatisticName = StatisticName
-        };
-        PlayFabClientAPI.GetLeaderboardAroundPlayer(playerStatRequest, result =>
-        {
-            _aroundPlayerLeaderboard = result.Leaderboard;
-            playerStatPromise.Resolve();
-        },
-        error =>
-        {
-            var excception = new Exception(error.GenerateErrorReport());
-            playerStatPromise.Reject(excception);
-        });
 
         // OnLoaded runs first: if the player appears in the top list, AddEntry sets setPlayerData
         // and OnPlayerDataLoaded does nothing. Otherwise the around-player entry is used. For
         // example, with MaxPlayers 100 and a player at zero-based position 249, the row reads
         // "250. Name".
-        var waitPromise = Promise.All(leaderBoardPromise, playerStatPromise).Then(()=>
-        {
-            OnLoaded();
-            OnPlayerDataLoaded();
+        Promise.All(RequestTopLeaderboard(load), RequestPlayerEntry(load)).Then(()=>
+        {
+            if (load != currentLoad)
+                return;
+
+            OnLoaded(load);
+            OnPlayerDataLoaded(load);
         }, ex=>
         {
             Debug.LogError(ex.Message);
+
+            if (load != currentLoad)
+                return;
+
             OnError();
             HidePlayerStat();
         });
-
+    }
+
+    /// <summary>
+    /// Requests the top list and stores it in the given load. The promise resolves once the list
+    /// has been stored.
+    /// </summary>
+    Promise RequestTopLeaderboard(LeaderboardLoad load)
+    {
+        GetLeaderboardRequest topLeaderboardLeaderboardRequest = new GetLeaderboardRequest
+        {
+            MaxResultsCount = MaxPlayers,
+            StatisticName = StatisticName
+        };
+
+        var leaderBoardPromise = new Promise();
+        PlayFabClientAPI.GetLeaderboard(topLeaderboardLeaderboardRequest, result =>
+        {
+            load.Top = result.Leaderboard;
+            leaderBoardPromise.Resolve();
+        },
+        error =>
+        {
+            // Wraps PlayFab's error report in an Exception so the rejection carries readable text
+            // for the Debug.LogError in RequestLeaderboard.
+            var excception = new Exception(error.GenerateErrorReport());
+            leaderBoardPromise.Reject(excception);
+        });
+
+        return leaderBoardPromise;
+    }
+
+    /// <summary>
+    /// Requests the player's own entry and stores it in the given load. The promise resolves once
+    /// the entry has been stored.
+    /// </summary>
+    Promise RequestPlayerEntry(LeaderboardLoad load)
+    {
+        // A result count of 1 around the player returns only the player's own entry.
+        GetLeaderboardAroundPlayerRequest playerStatRequest = new GetLeaderboardAroundPlayerRequest
+        {
+            MaxResultsCount = 1,
+            StatisticName = StatisticName
+        };
+
+        var playerStatPromise = new Promise();
+        PlayFabClientAPI.GetLeaderboardAroundPlayer(playerStatRequest, result =>
+        {
+            load.AroundPlayer = result.Leaderboard;
+            playerStatPromise.Resolve();
+        },
+        error =>
+        {
+            var excception = new Exception(error.GenerateErrorReport());
+            playerStatPromise.Reject(excception);
+        });
+
+        return playerStatPromise;
     }
 
     /// <summary>
@@ -256,13 +299,14 @@
     /// <summary>
     /// Position is zero-based, hence the +1: position 0 is shown as "1. Name".
     /// </summary>
-    void OnPlayerDataLoaded()
+    void OnPlayerDataLoaded(LeaderboardLoad load)
     {
         if (!setPlayerData)
         {
             ShowPlayerStat();
-            _playerNameText.text = string.Format("{0}. {1}", (_aroundPlayerLeaderboard[0].Position + 1).ToString(), _aroundPlayerLeaderboard[0].DisplayName);
-            _playerStatsText.text = _aroundPlayerLeaderboard[0].StatValue.ToString();
+            PlayerLeaderboardEntry entry = load.AroundPlayer[0];
+            _playerNameText.text = string.Format("{0}. {1}", (entry.Position + 1).ToString(), entry.DisplayName);
+            _playerStatsText.text = entry.StatValue.ToString();
 
             setPlayerData = true;
         }
@@ -293,13 +337,13 @@
     /// <summary>
     /// If the top list is null, it returns before clearing the rows or hiding the spinner.
     /// </summary>
-    void OnLoaded()
-    {
-        if (_topLeaderboard == null)
+    void OnLoaded(LeaderboardLoad load)
+    {
+        if (load.Top == null)
             return;
 
         ClearLeaderBoard();
-        foreach (var entry in _topLeaderboard)
+        foreach (var entry in load.Top)
         {
             AddEntry(entry);
         }
@@ -372,6 +416,10 @@
         {
             renameRequestPanel.gameObject.SetActive(false);
             
+            // A load still in flight carries the old name and must not refill the cleared list or
+            // hide the spinner while the rename is pending.
+            currentLoad = null;
+
             ClearLeaderBoard();
             HidePlayerStat();
             Loading = true;
